For a character that can be controlled, the floating health bar's fade-in starts over on every position update, and rapid health changes do the same. The bar can therefore hang just short of full opacity and not settle into its shown state. A fade-in already under way should run to its end, while a shown bar keeps getting its hold extended and a fading-out bar still comes back.

While shouldShow is true and the character can be controlled, SetPosition picks between two calls: StartState(State.SHOWED) if the bar is already SHOWED, and StartState(State.SHOWING) for everything else. "Everything else" includes SHOWING itself. The comment there says as much: SHOWING restarts the fade from the current alpha, and this happens on every call. RefreshHealthBar makes the same choice whenever shouldShow comes out true, so a stream of small health changes has the same effect.

Restarting is harmless for SHOWED, where it only resets the hold timer, but it works against SHOWING. A fade that begins again from the current alpha gets its full duration back each time and only covers part of the remaining distance. Suppose for illustration that one update covers a third of a linear fade. Starting from alpha 0, the bar reaches 1/3, then 5/9, then 19/27, always closing a third of what is left. The fade never completes, so the step to SHOWED that should follow it probably never happens either, unless a single update is long enough to cover the whole fade. Left alone, the same fade would be at 1/3, 2/3 and then 1.

The decision I want has three outcomes: SHOWED extends its hold, SHOWING is left running, and any other state starts a fade-in. I could put an extra condition into both branches, but the two blocks are already copies of each other and share the same flaw, so I prefer one small private method, KeepShown, called from both. Making StartState ignore a repeated SHOWING would also work, but it would change the meaning of an explicit request for every caller, and GamePlayerHud calls StartState directly. GameCharacterHudCustomHide overrides both SetPosition and RefreshHealthBar, and a private method adds nothing to what it inherits.

Taking concrete states with shouldShow true and a controllable character: in SHOWING, SetPosition calls StartState(State.SHOWING) today and will make no StartState call. In SHOWED it calls StartState(State.SHOWED) both before and after. In HIDING it calls StartState(State.SHOWING) both before and after, so a half-faded bar still returns. On the next update the state is SHOWING and the fade is left to run. The same holds in RefreshHealthBar: a drop from 60 to 55 of 80 HP during a fade-in still resizes the fill, because that code follows the decision and does not depend on it. The comment in SetPosition describes the restart, so it has to be reworded too.

A test should drive repeated position updates with steps shorter than the fade and check that the state reaches SHOWED with alpha at 1. A second should send several health changes during one fade-in and expect the same ending. Two more should pin what stays: repeated updates in SHOWED keep the bar from hiding, and an update during HIDING turns it back to SHOWING. It still has to be checked that nothing else stops the fade while the state remains SHOWING, since the repeated restart would have masked that.

@@ -330,20 +330,13 @@
 
             bool canShowFinisherStagger = false;
             // While the last refresh wanted the bar shown and the character can be controlled, the
-            // state is restarted every call: SHOWED resets its hold timer, SHOWING restarts the
-            // fade from the current alpha.
+            // bar is kept up on every call: SHOWED resets its hold timer, a running fade-in is
+            // left to finish, and a bar that is HIDING fades back in.
             if (shouldShow)
             {
                 if (gameCharacter.CanBeControlled())
                 {
-                    if (state == State.SHOWED)
-                    {
-                        StartState(State.SHOWED);
-                    }
-                    else
-                    {
-                        StartState(State.SHOWING);
-                    }
+                    KeepShown();
                 }
             }
 
@@ -497,19 +490,28 @@
                 }
                 if (shouldShow)
                 {
-                    if (state == State.SHOWED)
-                    {
-                        StartState(State.SHOWED);
-                    }
-                    else
-                    {
-                        StartState(State.SHOWING);
-                    }
+                    KeepShown();
                 }
                 // Empty fraction: 60 of 80 HP gives x = 0.25, and with a 120-wide mask offsetMax.x
                 // = -30.
                 float x = 1.0f - health / healthMax;
                 Fill.offsetMax = new Vector2(Mask.sizeDelta.x * -1.0f * x, Fill.offsetMax.y);
+            }
+        }
+
+        /// <summary>
+        /// Extends the hold of a SHOWED bar and starts a fade-in from any other state, except that
+        /// a fade-in already running is not restarted, so repeated calls can't keep it from ending.
+        /// </summary>
+        private void KeepShown()
+        {
+            if (state == State.SHOWED)
+            {
+                StartState(State.SHOWED);
+            }
+            else if (state != State.SHOWING)
+            {
+                StartState(State.SHOWING);
             }
         }
 
